The bank picker in the add/edit account screen only finds banks when the typed text matches the stored names exactly, accents included. Someone typing "ngoai thuong" or "dau tu" without Vietnamese diacritics gets an empty list, and the search button then clears the chosen bank. Matches also come back in storage order, so an exact code or short name can sit below banks that only mention the text in their full name. A reload also resets the list to every bank while the search box still shows a keyword. Search should ignore accents and case, list the closest matches first, and keep the filter across reloads.

Today `LocNganHang` builds its keyword by trimming `SearchNganHang` and calling `ToLower()`. It then keeps every bank whose `TenVietTat`, `TenDayDu` or `Code`, each also lower-cased, contains that keyword. A blank keyword shows the whole `_allNganHangs` list. The comparison is an ordinal substring test on lower-cased text, so diacritics have to match character for character. For an app whose bank names are Vietnamese, that is the main weakness. Full names carry marks such as "ạ", "ư" and "đ", and a phone keyboard often leaves them out, so a user who types plain letters finds nothing.

Take a full name like "Ngân hàng TMCP Ngoại thương" and the keyword "ngoai thuong". Today the lower-cased name is "ngân hàng tmcp ngoại thương". "ngoai thuong" is not a substring of it, so the bank is filtered out. `NganHangs` ends up empty, and `TimNganHang` sets `NganHangChon` to null, which also clears `LogoNganHangChon` through `OnNganHangChonChanged`. The user then hits the "Vui lòng chọn ngân hàng." alert on save, even though the bank is in the list.

The second weakness is ordering. The filtered sequence keeps database order. `TimNganHang` picks `NganHangs.FirstOrDefault()`, so the bank it chooses depends on storage order and not on how well the bank matches. A keyword that is exactly one bank's code can still select another bank whose full name only happens to contain those letters, if that bank is stored first.

The third is that `LoadAsync` clears `NganHangs` and refills it with the whole `_allNganHangs` list, whatever the search box says. The page also awaits `_vm.LoadAsync()` itself, on top of the load started by `OnTaiKhoanIdChanged`. So a reload while a keyword is still typed shows every bank under a search box that claims to filter them.

My fix is a normalising helper, `ChuanHoa`. It returns "" for null or whitespace. Otherwise it trims, lower-cases with `ToLowerInvariant`, decomposes to `NormalizationForm.FormD` and drops every `NonSpacingMark`. It maps 'đ' to 'd', because đ is its own letter in Unicode and does not decompose, and then recomposes to FormC. Upper-case 'Đ' lower-cases to 'đ' first, so both forms end up as 'd'. I switch to the invariant lower-casing because the keys are built once and compared ordinally. Culture-specific casing, such as the Turkish dotless i on a device set to that culture, would only make the comparison less predictable.

I build the normalised keys once per load, not on every keystroke. `OnSearchNganHangChanged` fires for every character typed, and decomposing every bank name each time is wasted work. A small private record struct, `KhoaNganHang`, holds the bank with its normalised code, short name and full name. `LoadAsync` fills `_khoaTimKiem` right after `GetNganHangsAsync` returns, so the keys always belong to the current `_allNganHangs`. Before the first load both lists are empty, so an early search change just yields an empty list as before.

For ranking I use a helper, `XepHang`, with four tiers. An exact code or short name scores 0. A code or short name that starts with the keyword scores 1. Any other substring hit in code or short name scores 2. A hit only in the full name scores 3, and no hit is -1. `LocNganHang` drops the -1 entries and orders by rank. LINQ's `OrderBy` is a stable sort, so banks of equal rank keep their database order, and the list does not reshuffle without cause. A blank keyword skips ranking and copies `_allNganHangs` in stored order, as it does today.

I thought about a single combined score or a fuzzy distance, but they do not fit. The banks are matched by short codes and names, so prefix and exact matches carry almost all the signal. A fixed tier order is easy to reason about and easy to test. Fuzzy matching would start returning banks the user did not type, and `TimNganHang` auto-selects the first result, so a loose match would silently pick the wrong bank.

Since `LoadAsync` now ends its list-filling step by calling `LocNganHang()`, a reload reapplies whatever keyword is still in `SearchNganHang`. On the first open the keyword is "", so the result is the same as the current full refill. The edit branch still looks up `NganHangChon` in `_allNganHangs`, not in the filtered list. The selected bank therefore still resolves even if a leftover keyword hides it from `NganHangs`. That mismatch only arises if someone types before the load finishes, and it is no worse than today.

There is a side benefit. The keys are built through `ChuanHoa`, which turns null into "", so a bank row with a null `TenDayDu` or `Code` no longer throws inside the filter lambda. That is not the goal, but it falls out of normalising through one helper. `TimNganHang` itself keeps its logic and only gets a corrected comment. Its "first match" is now the best-ranked one, and it still clears the selection when nothing matches.

Take the same "ngoai thuong" example with the new code. The keyword normalises to "ngoai thuong". The full name's key becomes "ngan hang tmcp ngoai thuong", which contains it, so the bank appears with rank 3 and `TimNganHang` selects it. For a second example, suppose two banks: one stored first whose full name contains "vib" inside a longer word, and one stored second whose `Code` is "VIB". Today the keyword "vib" lists both in stored order, and the search button selects the first, the wrong one. With the new code the second bank scores 0 on its exact code, the first scores 3, and the right bank comes first.

Nothing that callers rely on changes shape. `LoadAsync` stays public and returns a Task, the page still awaits it, and the DI registration is unaffected. `NganHangs` stays the same `ObservableCollection`, and `TaiKhoanId`, `SearchNganHang` and the commands keep their names. The saved record, the preference key and `LuuAsync` are untouched. The file's header comment describes search as plain re-filtering, so I update it to mention accent folding, ranking and the kept filter. I also rewrite the comment inside `LocNganHang`, whose "  abc " example would no longer tell the whole story.

A test should pin the accent folding, with "Ngoại thương" found by "ngoai thuong" and "Đầu tư" by "dau tu". It should check that upper-case input like "  VCB " matches a code "VCB", and that a whitespace-only keyword shows every bank in stored order. For ordering, it should build a list where a full-name-only hit is stored before an exact code hit and assert that the code hit comes first, both in `NganHangs` and in `TimNganHang`'s selection. Banks of equal rank should keep their stored order. Finally, it should set `SearchNganHang` before calling `LoadAsync` and assert that the loaded list is filtered, not full.

@@ -2,11 +2,14 @@
  * Adds or edits one bank account record. Navigation sets TaiKhoanId from the "id" query value,
  * which starts LoadAsync. LoadAsync fills the bank list and, for a nonzero id, copies the stored
  * account into the bound fields; otherwise it prefills the owner name remembered from the last
- * save. Search text re-filters the visible banks from the full list. Saving validates the fields,
- * writes them onto the held record, saves it and navigates back.
+ * save. Search text re-filters the visible banks from the full list, ignoring case and Vietnamese
+ * accents and listing code or short-name matches before full-name ones; a reload keeps the filter.
+ * Saving validates the fields, writes them onto the held record, saves it and navigates back.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using TaoQRChuyenTien.Data;
@@ -38,6 +41,13 @@
     /// Full bank list from the database; NganHangs holds only the filtered subset shown.
     /// </summary>
     private List<NganHang> _allNganHangs = [];
+    /// <summary>
+    /// Accent-free, lower-case search keys for each bank in _allNganHangs, built once per load so
+    /// typing does not re-normalise every name on each keystroke.
+    /// </summary>
+    private List<KhoaNganHang> _khoaTimKiem = [];
+
+    private readonly record struct KhoaNganHang(NganHang NganHang, string Code, string TenVietTat, string TenDayDu);
 
     public ThemSuaTaiKhoanViewModel(DatabaseService db)
     {
@@ -61,23 +71,46 @@
 
     private void LocNganHang()
     {
-        // Case-insensitive substring match on short name, full name or code, so "  abc " is
-        // searched as "abc"; a blank keyword shows every bank.
-        var kw = (SearchNganHang ?? "").Trim().ToLower();
+        // Case- and accent-insensitive substring match on short name, full name or code, so
+        // "  ngoai thuong " finds "Ngoại thương"; a blank keyword shows every bank in stored order.
+        var kw = ChuanHoa(SearchNganHang);
         NganHangs.Clear();
-        var filtered = string.IsNullOrEmpty(kw)
-            ? _allNganHangs
-            : _allNganHangs.Where(x => x.TenVietTat.ToLower().Contains(kw)
-                                    || x.TenDayDu.ToLower().Contains(kw)
-                                    || x.Code.ToLower().Contains(kw));
+        if (string.IsNullOrEmpty(kw))
+        {
+            foreach (var item in _allNganHangs) NganHangs.Add(item);
+            return;
+        }
+
+        // OrderBy is stable, so banks of equal rank keep their stored order.
+        var filtered = _khoaTimKiem
+            .Select(k => (k.NganHang, Hang: XepHang(k, kw)))
+            .Where(x => x.Hang >= 0)
+            .OrderBy(x => x.Hang)
+            .Select(x => x.NganHang);
         foreach (var item in filtered) NganHangs.Add(item);
+    }
+
+    /// <summary>
+    /// Ranks how well one bank matches an already normalised keyword: 0 for an exact code or short
+    /// name, 1 when the code or short name starts with it, 2 for any other hit in code or short
+    /// name, 3 for a hit only in the full name, and -1 for no match.
+    /// </summary>
+    private static int XepHang(KhoaNganHang k, string kw)
+    {
+        if (k.Code == kw || k.TenVietTat == kw) return 0;
+        if (k.Code.StartsWith(kw, StringComparison.Ordinal)
+            || k.TenVietTat.StartsWith(kw, StringComparison.Ordinal)) return 1;
+        if (k.Code.Contains(kw, StringComparison.Ordinal)
+            || k.TenVietTat.Contains(kw, StringComparison.Ordinal)) return 2;
+        return k.TenDayDu.Contains(kw, StringComparison.Ordinal) ? 3 : -1;
     }
 
     [RelayCommand]
     private void TimNganHang()
     {
         LocNganHang();
-        // Picks the first match, or clears the selection when nothing matches.
+        // Picks the best-ranked match (an exact code or short name wins), or clears the selection
+        // when nothing matches.
         NganHangChon = NganHangs.FirstOrDefault();
     }
 
@@ -85,8 +118,11 @@
     public async Task LoadAsync()
     {
         _allNganHangs = await _db.GetNganHangsAsync();
-        NganHangs.Clear();
-        foreach (var nh in _allNganHangs) NganHangs.Add(nh);
+        _khoaTimKiem = _allNganHangs
+            .Select(x => new KhoaNganHang(x, ChuanHoa(x.Code), ChuanHoa(x.TenVietTat), ChuanHoa(x.TenDayDu)))
+            .ToList();
+        // Re-applies any keyword still in the search box instead of showing every bank again.
+        LocNganHang();
 
         if (TaiKhoanId != 0)
         {
@@ -135,4 +171,21 @@
     [RelayCommand]
     private async Task HuyAsync() => await Shell.Current.GoToAsync("..");
     private const string KeyChuTaiKhoanCuoi = "chu_tai_khoan_cuoi";
+
+    /// <summary>
+    /// Trims, lower-cases and strips Vietnamese diacritics (including đ) so typed text and bank
+    /// names compare on bare letters; null or blank text becomes "".
+    /// </summary>
+    private static string ChuanHoa(string s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return "";
+        var tach = s.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(tach.Length);
+        foreach (var c in tach)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            sb.Append(c == 'đ' ? 'd' : c);
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
